The card save plug-in is meant to serve several document types, yet it only works for types that carry all six balance and score fields. A document type that keeps balances but no scores, or the reverse, fails as soon as one of its documents with status "C" is processed. Such types should be usable: the card takes over whichever of the six values the document type has, and its other balances and scores keep their present values. A document that brings nothing for the card should leave the card row untouched. Types with all six fields must behave as today.

The header describes this class as one plug-in for several document types, with the increments chosen by which properties a type defines. The first part of the card update does not follow that idea. For every document whose DocumentStatus is "C" it reads CurrentBalance, PrincipalBalance, PresentBalance, TotalScore, AccumulativeTotalScore and UsableTotalScore straight from the entity, with no check that the type has them. Indexing a dynamic object by a property its type does not define is an error, so a type lacking even one of the six cannot use the plug-in at all.

Two things tie the code to the full set. One is the unconditional reads. The other is how the statement is put together: the UPDATE header goes in first, FCURRENTBALANCE comes next without a leading comma, and the following five each start with one. Putting a condition around each line would therefore not be enough. A type without CurrentBalance would produce a SET list that opens with a comma, which is not valid SQL.

Take a document type with CurrentBalance 500, PrincipalBalance 400 and PresentBalance 100 and no score properties. Today the first three assignments go into the builder, then the read of TotalScore fails and no card update is sent. With the new lines the builder holds the same three assignments, the three score columns are passed over, and the command sets FCURRENTBALANCE=500, FPRINCIPALBALANCE=400 and FPRESENTBALANCE=100 for that FID. The scores on the card stay as they are.

The reverse case shows the comma problem. A type with only TotalScore 120 yields the single collected piece " ,FTOTALSCORE=120". Trimming the leading blank and comma leaves "FTOTALSCORE=120" directly after SET, which is well formed. Simply guarding the present lines would have left the comma there.

I describe the six values in one small table, copiedColumns, pairing each document property with its card column, and loop over it with the Properties.Contains test. Six separate if blocks would do the same job, but they would repeat one decision six times, and the next copied value would mean another block. The table also lets me keep the column names spelled exactly as they are now, instead of deriving them from the property names by upper-casing.

For the statement itself, I let sb collect assignments only, every one with a leading comma, and wrap them in the UPDATE and WHERE once all are known. At that point I take the text out, clear the builder, and write the full card statement back into it if there is anything to write. An alternative is a harmless first assignment such as setting FID to itself, so that everything after it may start with a comma. I reject that because it writes to the key column and sends an update even when there is nothing to change. Another is a separate list of clauses joined at the end, but that would mean touching every later place that adds an increment, for no gain in behaviour.

This rests on the later increments starting with a comma as well, as the five existing copied assignments after the first do. They had to follow an earlier assignment until now, so that is almost certainly so, but it is worth checking while making the change. Only the very first comma is trimmed; those between the assignments stay where they are.

Once the columns are optional, a document may contribute no assignment at all. Then there must be no UPDATE with an empty SET list, and if no coupon statement follows either, there must be no call with empty command text. So the WHERE is written only together with a non-empty list, and both DBUtils.Execute calls run only when sb has content. If a coupon statement is added after an empty card part, it still goes out alone with its parameters, because paramList is passed just as before.

The semicolon after the WHERE clause keeps its role, since it separates the card update from whatever is appended to the same text. What follows the execution is not made conditional either: a document of a type with no card values is still a finished document, and its network-control entry should be released like any other. That is why the comment on netCtrlCode should speak of the document being handled and not of a card update.

OnPreparePropertys names the same six fields by hand, each being the property name with an F in front: FCurrentBalance, FPrincipalBalance and so on. I feed those requests from the same table, in the same order, so the requested keys are the ones requested today. This matters more now than before. If a value were added to the copied set but not requested, the property might be absent from the loaded entity, and the new check would pass over it silently where the old read would have failed loudly.

That silence is the real cost of the change. A type that ought to have TotalScore but has it under a wrong name will now leave the card's score alone, with no error. I accept this because a missing property already stands for "this type does not use it" in the plug-in's design, and because the six are always requested, so absence should really mean that the type lacks the field. A property that exists but is empty is a different matter: Convert.ToDecimal turns a null into 0 and the column is overwritten with 0, exactly as now. I do not touch that.

A test should pin down four cases. A type with all six values gives the same six assignments in the same order, differing at most in whitespace. A type with balances only leaves the three score columns out of the command. A type with only TotalScore has no comma directly after SET. A type with none of the six and no increments sends no command at all, or only the coupon statement when the receipt calls for one. The requested field keys should be compared with the present ones too, since they are now built from the table and no longer spelled out.

@@ -1,7 +1,8 @@
 /*
  * Writes the result of a saved member-card business document back onto its card row in
  * T_CRM_GUESTCARD, but only for documents whose status is "C". For each such document,
- * EndOperationTransaction builds one UPDATE that copies the document's balances and scores. It
+ * EndOperationTransaction builds one UPDATE that copies whichever balances and scores the
+ * document type defines; when there is nothing to write, the card row is left alone. It
  * then adds increments chosen by which properties the document type defines and by the form id,
  * which lets one plug-in serve several document types. When the document's receipt is settled by
  * coupon, the same call also marks that coupon as used. Afterwards, the card's network-control
@@ -37,9 +38,24 @@
     {
         /// <summary>
         /// Network-control object identifier, passed to DeleteNetworkCtrl together with the card id
-        /// after each card update.
+        /// after each document with status "C" has been handled.
         /// </summary>
         private string netCtrlCode = "44dde5a4-9555-4063-a294-52b87ee1f0e5";
+
+        /// <summary>
+        /// Balances and scores that are copied from the document to the card. Each row holds the
+        /// document property and the T_CRM_GUESTCARD column; the field key is the property name
+        /// with a leading "F". A document type may define any part of them.
+        /// </summary>
+        private static readonly string[,] copiedColumns =
+        {
+            { "CurrentBalance", "FCURRENTBALANCE" },
+            { "PrincipalBalance", "FPRINCIPALBALANCE" },
+            { "PresentBalance", "FPRESENTBALANCE" },
+            { "TotalScore", "FTOTALSCORE" },
+            { "AccumulativeTotalScore", "FACCUMULATIVETOTALSCORE" },
+            { "UsableTotalScore", "FUSABLETOTALSCORE" }
+        };
 
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
@@ -59,16 +75,21 @@
                     if (e.DataEntitys[i]["DocumentStatus"].ToString().Trim() == "C")
                     {
                         StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(" UPDATE T_CRM_GUESTCARD SET ");
-                        // These six columns are overwritten with the values on the document rather
+                        // At first sb collects only the assignments, each with a leading comma. The
+                        // UPDATE around them is put together once all of them are known.
+                        // The copied columns are overwritten with the values on the document rather
                         // than adjusted, so the document's own balance and score fields decide the
-                        // card's new state.
-                        sb.AppendLine(string.Format(" FCURRENTBALANCE={0}", Convert.ToDecimal(e.DataEntitys[i]["CurrentBalance"])));
-                        sb.AppendLine(string.Format(" ,FPRINCIPALBALANCE={0}", Convert.ToDecimal(e.DataEntitys[i]["PrincipalBalance"])));
-                        sb.AppendLine(string.Format(" ,FPRESENTBALANCE={0}", Convert.ToDecimal(e.DataEntitys[i]["PresentBalance"])));
-                        sb.AppendLine(string.Format(" ,FTOTALSCORE={0}", Convert.ToDecimal(e.DataEntitys[i]["TotalScore"])));
-                        sb.AppendLine(string.Format(" ,FACCUMULATIVETOTALSCORE={0}", Convert.ToDecimal(e.DataEntitys[i]["AccumulativeTotalScore"])));
-                        sb.AppendLine(string.Format(" ,FUSABLETOTALSCORE={0}", Convert.ToDecimal(e.DataEntitys[i]["UsableTotalScore"])));
+                        // card's new state. A column whose property the document type does not
+                        // define keeps the card's present value.
+                        for (int j = 0; j < copiedColumns.GetLength(0); j++)
+                        {
+                            string propertyName = copiedColumns[j, 0];
+                            if (e.DataEntitys[i].DynamicObjectType.Properties.Contains(propertyName))
+                            {
+                                sb.AppendLine(string.Format(" ,{0}={1}", copiedColumns[j, 1],
+                                    Convert.ToDecimal(e.DataEntitys[i][propertyName])));
+                            }
+                        }
 
                         #region 先加值
                         // From here, each clause is an increment on the card's running totals. For
@@ -160,9 +181,18 @@
                         
                         #endregion
 
-                        // The trailing semicolon ends the card update, so the coupon update can be
-                        // appended to the same command text.
-                        sb.AppendLine(string.Format(" WHERE FID={0};", ycardId));
+                        // From here on sb holds the command text. The first assignment loses its
+                        // leading comma; without any assignment there is no card update.
+                        string assignments = sb.ToString().TrimStart(' ', ',');
+                        sb.Clear();
+                        if (assignments.Length > 0)
+                        {
+                            sb.AppendLine(" UPDATE T_CRM_GUESTCARD SET ");
+                            sb.Append(assignments);
+                            // The trailing semicolon ends the card update, so the coupon update can
+                            // be appended to the same command text.
+                            sb.AppendLine(string.Format(" WHERE FID={0};", ycardId));
+                        }
 
                         //继续影响头部信息
                         if (e.DataEntitys[i].DynamicObjectType.Properties.Contains("ReceiptId"))
@@ -191,9 +221,12 @@
                             }
                             // The card update and any coupon update run together in one call; the
                             // parameters are bound only by the coupon statement.
-                            DBUtils.Execute(this.Context, sb.ToString(), paramList);
-                        }
-                        else
+                            if (sb.Length > 0)
+                            {
+                                DBUtils.Execute(this.Context, sb.ToString(), paramList);
+                            }
+                        }
+                        else if (sb.Length > 0)
                         {
                             DBUtils.Execute(this.Context, sb.ToString());
                         }
@@ -219,12 +252,11 @@
             // checks in EndOperationTransaction still decide which ones each document type uses.
             e.FieldKeys.Add("FGuestCardId_Id");//会员档案
             e.FieldKeys.Add("FGuestCardId");//会员档案
-            e.FieldKeys.Add("FCurrentBalance");//会员档案
-            e.FieldKeys.Add("FPrincipalBalance");//会员档案
-            e.FieldKeys.Add("FPresentBalance");//会员档案
-            e.FieldKeys.Add("FTotalScore");//会员档案
-            e.FieldKeys.Add("FAccumulativeTotalScore");//会员档案
-            e.FieldKeys.Add("FUsableTotalScore");//会员档案
+            // Every balance and score that may be copied to the card is requested.
+            for (int j = 0; j < copiedColumns.GetLength(0); j++)
+            {
+                e.FieldKeys.Add("F" + copiedColumns[j, 0]);
+            }
             e.FieldKeys.Add("FStoreAmount");//储值卡充值、会员卡充值,储值活动单有获取到这个值
             e.FieldKeys.Add("FPresentAmount");//赠送金额
             e.FieldKeys.Add("FRelConsumeAmount");//实值消费金额
